The popup set-up for a newly won medal does its text work in a tangled way. The description is assigned once unconditionally and then assigned again in both branches of the check for awards 7 and 8. The value label is first filled with the passed value and then overwritten for level awards. The current award value is also read for every award although only the level awards use it. The description and value logic should each be decided once, in one readable place, with the popup showing exactly what it shows today.

Today `Init` handles the texts in one long run. It assigns the name and then calls `s_TextData.AssignText` for the description with the plain `awardsDescriptions[awardIndex]` entry. It then tests `this.awardIndex == 7 || this.awardIndex == 8`. For those two awards it formats the description text with `s_Awards.values[awardIndex, 2]` and assigns it a second time. The else branch assigns the very same plain description that was just assigned. So every award gets its description assigned twice, and only for awards 7 and 8 does the first assignment differ from what finally shows. The value label follows the same pattern: `this.valueText.text = this.value` runs first, and for awards 0, 1 and 2 it is immediately replaced by a percentage built from `currentAwardValue`. That local is read through `s_Awards.GetAwardValue` near the top of `Init` for every award, even though only the percentage branch uses it.

The cause is plain accretion. The special cases were bolted on after the general assignments instead of choosing between them. The fix is to give each piece of text a single place that decides its final content.

I want two small private helpers next to `UpdateTextColor`, since that method already handles one concern of the popup's look. `AssignDescriptionText` keeps the existing 7/8 if/else and its comment unchanged, and it becomes the only place the description is assigned. `GetValueText` returns either the truncated percentage for awards 0, 1 and 2 or `this.value` otherwise. `Init` then assigns `this.valueText.text` exactly once from it. The `GetAwardValue` read moves into the percentage branch, because that is the only code that needs it, and the local in `Init` goes away.

I also considered just deleting the stray unconditional description call and leaving everything inline. That would fix the double assignment but leave `Init` doing three unrelated jobs in one block, with the value label still written twice. Pulling the text decisions out keeps `Init` as a readable list of steps: panel, icons, colours, name, description, value, save. It also mirrors how `UpdateTextColor` is already split off. Folding the value logic into the description helper would mix two unrelated labels, so they stay separate.

Some examples. For award 0 with a current value of 30 and a gold threshold of 60, the present lines first write the passed value and then overwrite it with 50 percent, so the label shows "50%". The new lines compute 30 / 60 = 0.5 once and return "50%", the same result. With 60 of 60 both give "100%". For award 5 with a passed value of "12", both versions end with "12". For award 7, both versions finally show the description formatted with `s_Awards.values[7, 2]`. The only difference is that the unformatted text is no longer set first.

The edge cases are the side effects of the calls that now happen less often or later. `s_TextData.AssignText` is called once for the description instead of twice. That is probably a plain text-and-font assignment. If it registers the object somewhere, for example for language changes, calling it once is if anything more correct, but this still has to be checked. `s_Awards.GetAwardValue` is now called only for level awards and later in `Init`. It is probably a pure read of the save data, which the caller has already updated before calling `Init`, so the ordering does not matter. The percentage still uses the same float division and the same truncation by the `(int)` cast, so rounding is unchanged.

Nothing outside this class has to change. `Init` keeps its signature, and `s_Awards` still gets the component and calls `Init(iAward, iMedal, val)`. The helpers are private, and `s_SaveData.SaveCurrentProfile()` still runs at the end of `Init` as before. The comment about level awards moves with the percentage code and now says the percentage replaces the passed value, which stays accurate.

A test should pin down the final label contents rather than the number of calls. Award 0 with current 30 of gold 60 should show "50%". A non-level award should show the passed string verbatim. Award 8 should show its description formatted with its gold threshold, and any other award its plain description.

@@ -39,7 +39,6 @@
         this.awardIndex = iAward;
         this.medalIndex = iMedal;
 
-        int currentAwardValue = s_Awards.GetAwardValue(awardIndex);
         this.value = iValue;
 
         // The panel sprite and text colours are indexed by medal count 1 to 3, so these arrays
@@ -57,29 +56,9 @@
         this.UpdateTextColor();
 
         s_TextData.AssignText(this.nameText.gameObject, s_TextData.awardsNames[awardIndex]);
-        s_TextData.AssignText(this.descriptionText.gameObject, s_TextData.awardsDescriptions[awardIndex]);
+        this.AssignDescriptionText();
 
-
-        // The descriptions of awards 7 and 8 are format strings filled with the gold threshold.
-        if (this.awardIndex == 7 || this.awardIndex == 8)
-        {
-            string descript = string.Format(s_TextData.awardsDescriptions[awardIndex].text, s_Awards.values[awardIndex, 2]);
-            s_TextData.AssignText(this.descriptionText.gameObject, s_TextData.awardsDescriptions[awardIndex], descript);
-        }else
-        {
-            s_TextData.AssignText(this.descriptionText.gameObject, s_TextData.awardsDescriptions[awardIndex]);
-        }
-
-
-        this.valueText.text = this.value;
-
-        // Level awards show the current value as a truncated percentage of gold instead, e.g. 60
-        // of 60 gives 100%.
-        if (awardIndex == 0 || awardIndex == 1 || awardIndex == 2)
-        {
-            float val = (float)currentAwardValue / (float)s_Awards.values[awardIndex, 2];
-            this.valueText.text = ((int)(val * 100f)) + "%";
-        }
+        this.valueText.text = this.GetValueText();
 
 
         // Saves here, with the new medal the caller has already written into the save data.
@@ -101,6 +80,35 @@
     }
 
 
+    void AssignDescriptionText()
+    {
+        // The descriptions of awards 7 and 8 are format strings filled with the gold threshold.
+        if (this.awardIndex == 7 || this.awardIndex == 8)
+        {
+            string descript = string.Format(s_TextData.awardsDescriptions[awardIndex].text, s_Awards.values[awardIndex, 2]);
+            s_TextData.AssignText(this.descriptionText.gameObject, s_TextData.awardsDescriptions[awardIndex], descript);
+        }else
+        {
+            s_TextData.AssignText(this.descriptionText.gameObject, s_TextData.awardsDescriptions[awardIndex]);
+        }
+    }
+
+
+    string GetValueText()
+    {
+        // Level awards show the current value as a truncated percentage of gold instead of the
+        // passed value, e.g. 60 of 60 gives 100%.
+        if (this.awardIndex == 0 || this.awardIndex == 1 || this.awardIndex == 2)
+        {
+            int currentAwardValue = s_Awards.GetAwardValue(this.awardIndex);
+            float val = (float)currentAwardValue / (float)s_Awards.values[awardIndex, 2];
+            return ((int)(val * 100f)) + "%";
+        }
+
+        return this.value;
+    }
+
+
     void UpdateTextColor()
     {
         this.nameText.color = this.titleColors[medalIndex];
